The results-file tests check that a saved file can be saved again without changing, but they never check that the first save keeps what was loaded. Whatever the first save drops is missing from both saved files, so the two still match. The tests also never reload a saved copy to compare its counts, login times, CSV export or enabled report choices with the original. A new, empty list is never saved and reloaded at all. A saved copy should be a faithful stand-in for the file it came from, and the tests should prove that.

The first test loads the fixture and checks five counts: questions, spontaneous questions, participants, current participants and groups. It also checks one answer. It then saves the list to a temporary file, reloads it as `again`, spot-checks four values on the reloaded list, saves `again` a second time and compares the two saved files character for character. The comment above that block says the comparison is there to catch anything the reader drops or reorders.

That comparison has a blind spot. It compares the first save with the second save, and the second is written from data that has already been through the first save. Suppose the first `Save` silently loses P1's answer to question 4. The reloaded list has no such answer, the second save writes none either, and the two files match. The test passes while the data is gone. The spot checks on `again` cover P1's second answer, P1's first spontaneous answer, the standards count of the second question and P3's null login time. They do not cover the counts, the remaining answers or the other login times.

The check that is missing is original against reloaded copy, not save against save. I can do that without knowing any more about the fixture than the test already states. The counts are already asserted as 4, 1, 3, 2 and 2 on the original, so I pull that five-number array into a small `Shape` helper and assert `Shape(list)` equals `Shape(again)`. The original assertion keeps its literal values and now calls the helper, so nothing about it loosens. I also repeat the first answer's checks on the reloaded list: text "B", response time 1234, and P9 still not found.

For standards, the test pins only `Questions[1]` at 2. I add a loop over every index of `list.Questions` that compares each question's standards count with the reloaded one. For login times I compare `LoginTime` for P1, P2 and P3 between the original and the copy. P3 is already required to be null after the round trip, and including it in the loop keeps the three participants on the same footing. The comparison goes through `Assert.Equal` on whatever type `LoginTime` has, probably a nullable date. Null against null passes, and a date that is lost or changed fails.

Answers are the largest part of the file, and comparing them one by one would mean guessing which participants answered which questions, and what `GetAnswer` returns for a missing one. The CSV export already flattens every participant's answers, points and totals into one line each. So the cheapest complete comparison is to export the original and the reloaded copy and require identical lines. The CSV test already has the original's lines in `lines`. I save that list, reload it as `copy`, and compare `lines` with the copy's export, once with the override of -1 and once with 3.

Two examples show what this catches. With -1, the original's P1 line is `P1,Ada Lovelace,B,1,"A,C",2,false,0,Yes,0,A,1,4`. If saving lost the Yes, the copy would export `P1,Ada Lovelace,B,1,"A,C",2,false,0,,0,A,1,4`. Today nothing notices, because the CSV test never touches a saved copy and the save-against-save comparison is blind to it. With the new lines, the equality fails on that line. With the override of 3, a lost point value on a partly correct answer would show as well. P2's `A,1` would no longer match after the reload.

To keep these comparisons short I add two helpers next to `Radio`. `SaveToTemp` takes a list, saves it to a fresh temporary file and returns the path. `ExportCsv` exports all questions and spontaneous questions of a list with a given override into a fresh temporary file and returns the lines. The first test's `saved` and `resaved` now come from `SaveToTemp`. The behaviour is the same, since the helper does exactly the `GetTempFileName` and `Save` pair that stood there before, and the final file comparison still reads both paths.

The report form decides which choices are enabled from the file's contents. A file that reloads with lost questions, groups or standards could therefore quietly turn choices off. The form test checks the fixture and a freshly saved empty list, but never a saved copy. I add two form blocks before the Standards folder is moved aside. One opens a saved copy of the fixture and requires its `Filename` to be the copy's path, and the score, group, attendance and standards choices all enabled. The other reloads the empty file, saves it again and requires the same states as the first empty check: score, group and standards disabled, attendance enabled.

Attendance is not checked on the fixture today. It is enabled even for an empty file, so it is almost certainly enabled for the fixture's copy too, and asserting it costs nothing. I keep the copies' blocks ahead of the `Directory.Move` so they run with the Standards folder in place, the same conditions the fixture's own block runs under.

An empty list is the other case no test saves and reloads. `new ParticipantList().Save(empty)` is used only to feed the form. I add a test that saves a new list, reloads it and requires the same shape as a fresh `new ParticipantList()`. Comparing with a fresh list rather than hard-coding zeros avoids assuming what a new list reports for current participants. The test also requires that P1 is not found, that the CSV export is a single line (the header, since there are no participants), and that saving the reloaded list again gives the same text as the first save. If a new list probably does have zero participants, as the disabled choices on its file suggest, the single-line check holds. If the reader invented a participant from an empty file, that check would fail.

I considered comparing participant answers individually through `FindParticipant(id).GetAnswer(n)`. That would rest on how missing answers are represented, which the test does not settle. The CSV comparison covers the same ground with a behaviour the file already pins down. I also left out any header text for the empty export, because only the fixture's header is written in the test, and the empty one would be a guess.

Nothing that other test classes use changes. `ClassFile` keeps its name, value and visibility. The grading test and the plugin test are untouched, and every existing assertion stays with the same expected values. The header comment of the class gains a sentence saying that saved copies of the fixture and of an empty list must keep their counts, answers, login times, CSV export and report choices, so the description matches what the class now checks.

@@ -1,6 +1,8 @@
 /*
  * Covers reading, saving and exporting QRX results files on the Class.QRX fixture, and answer
- * grading by question type. It also checks how the file's contents enable or hide report choices,
+ * grading by question type. A saved and reloaded copy, of the fixture or of a new empty list, must
+ * keep its counts, answers, login times, CSV export and report choices. It also checks how the
+ * file's contents enable or hide report choices,
  * and how plugins are found in the Plugins folder. ClassFile is shared with the other test
  * classes. TestPlugin is a minimal ILorvatorDataPlugin; its assembly is copied into the Plugins
  * folder so that GetPlugins can find it.
@@ -28,7 +30,7 @@
         public void ALoadedFileIsSavedInTheSameShape()
         {
             ParticipantList list = new ParticipantList(ClassFile);
-            Assert.Equal(new[] { 4, 1, 3, 2, 2 }, new[] { list.Questions.Count, list.SpontaneousQuestions.Count, list.Participants.Count, list.CurrentParticipants, list.Groups.Count });
+            Assert.Equal(new[] { 4, 1, 3, 2, 2 }, Shape(list));
             Answer answer = list.FindParticipant("P1").GetAnswer(1);
             Assert.Equal("B", answer.Text);
             Assert.Equal(1234, answer.ResponseTime);
@@ -36,18 +38,47 @@
 
             // Saves, reloads and saves again. The two saved files must match exactly, so anything
             // the reader drops or reorders shows up as a difference.
-            string saved = Path.GetTempFileName();
-            list.Save(saved);
+            string saved = SaveToTemp(list);
             ParticipantList again = new ParticipantList(saved);
+            // The reloaded list is compared with the one it was saved from, not only with a
+            // later save, so anything the first save drops is caught too.
+            Assert.Equal(Shape(list), Shape(again));
+            Answer reloaded = again.FindParticipant("P1").GetAnswer(1);
+            Assert.Equal("B", reloaded.Text);
+            Assert.Equal(1234, reloaded.ResponseTime);
+            Assert.Null(again.FindParticipant("P9"));
             Assert.Equal("A,C", again.FindParticipant("P1").GetAnswer(2).Text);
             Assert.Equal("A", again.FindParticipant("P1").GetSpontaneousAnswer(1).Text);
             Assert.Equal(2, again.Questions[1].Standards.Count);
+            // Every question keeps as many standards as it had before saving.
+            for (int i = 0; i < list.Questions.Count; i++)
+            {
+                Assert.Equal(list.Questions[i].Standards.Count, again.Questions[i].Standards.Count);
+            }
             // P3's missing login time must come back as null after the round trip, not as a
             // default value.
             Assert.Null(again.FindParticipant("P3").LoginTime);
-            string resaved = Path.GetTempFileName();
-            again.Save(resaved);
+            // Every participant keeps the login time it was read with, set or missing.
+            foreach (string id in new[] { "P1", "P2", "P3" })
+            {
+                Assert.Equal(list.FindParticipant(id).LoginTime, again.FindParticipant(id).LoginTime);
+            }
+            string resaved = SaveToTemp(again);
             Assert.Equal(File.ReadAllText(saved), File.ReadAllText(resaved));
+        }
+
+        [Fact]
+        public void AnEmptyListIsSavedInTheSameShape()
+        {
+            // A new list has nothing in it, and saving and reloading it must not invent anything.
+            string saved = SaveToTemp(new ParticipantList());
+            ParticipantList again = new ParticipantList(saved);
+            Assert.Equal(Shape(new ParticipantList()), Shape(again));
+            Assert.Null(again.FindParticipant("P1"));
+            // Without participants the export holds the header line only.
+            Assert.Single(ExportCsv(again, -1));
+            // Saved a second time, the file matches the first save exactly.
+            Assert.Equal(File.ReadAllText(saved), File.ReadAllText(SaveToTemp(again)));
         }
 
         [Fact]
@@ -97,6 +128,10 @@
             Assert.Equal("P2,Alan Turing,C,0,A,1,true,1,,0,,0,2", lines[2]);
             // A header, then one line for each of the three participants.
             Assert.Equal(4, lines.Length);
+            // A saved and reloaded copy exports exactly the same lines, with and without the
+            // override, so no answer, point or total is lost or changed by saving.
+            ParticipantList copy = new ParticipantList(SaveToTemp(list));
+            Assert.Equal(lines, ExportCsv(copy, -1));
 
             // With an override of 3, each fully correct answer earns 3, so P1 gets 3 + 3 + 3 = 9.
             // P2's partly correct answer stays at 1, so P2 totals 1 + 3 = 4.
@@ -104,6 +139,7 @@
             lines = File.ReadAllLines(csv);
             Assert.Equal("P1,Ada Lovelace,B,3,\"A,C\",3,false,0,Yes,0,A,3,9", lines[1]);
             Assert.Equal("P2,Alan Turing,C,0,A,1,true,3,,0,,0,4", lines[2]);
+            Assert.Equal(lines, ExportCsv(copy, 3));
         }
 
         [Fact]
@@ -126,6 +162,26 @@
                 Assert.True(Radio(form, "radRadioButtonLorvatorScore").Enabled);
                 Assert.True(Radio(form, "radRadioButtonLorvatorParticipantGroupList").Enabled);
                 Assert.True(Radio(form, "radRadioButtonLorvatorStandards").Enabled);
+            }
+
+            // A saved copy of the fixture enables the same choices as the fixture itself.
+            string copy = SaveToTemp(new ParticipantList(ClassFile));
+            using (ReportGeneratorForm form = new ReportGeneratorForm(copy))
+            {
+                Assert.Equal(copy, form.Filename);
+                Assert.True(Radio(form, "radRadioButtonLorvatorScore").Enabled);
+                Assert.True(Radio(form, "radRadioButtonLorvatorParticipantGroupList").Enabled);
+                Assert.True(Radio(form, "radRadioButtonLorvatorAttendance").Enabled);
+                Assert.True(Radio(form, "radRadioButtonLorvatorStandards").Enabled);
+            }
+            // The empty file, reloaded and saved again, still disables the same choices.
+            string emptyCopy = SaveToTemp(new ParticipantList(empty));
+            using (ReportGeneratorForm form = new ReportGeneratorForm(emptyCopy))
+            {
+                Assert.False(Radio(form, "radRadioButtonLorvatorScore").Enabled);
+                Assert.False(Radio(form, "radRadioButtonLorvatorParticipantGroupList").Enabled);
+                Assert.True(Radio(form, "radRadioButtonLorvatorAttendance").Enabled);
+                Assert.False(Radio(form, "radRadioButtonLorvatorStandards").Enabled);
             }
 
             string standards = Path.Combine(Lorvator.Data.Data.AssemblyDirectory, "Standards");
@@ -154,6 +210,36 @@
             return (RadRadioButton)form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// The five counts of a list in a fixed order: questions, spontaneous questions,
+        /// participants, current participants and groups.
+        /// </summary>
+        static int[] Shape(ParticipantList list)
+        {
+            return new[] { list.Questions.Count, list.SpontaneousQuestions.Count, list.Participants.Count, list.CurrentParticipants, list.Groups.Count };
+        }
+
+        /// <summary>
+        /// Saves the list to a new temporary file and returns the path of that file.
+        /// </summary>
+        static string SaveToTemp(ParticipantList list)
+        {
+            string path = Path.GetTempFileName();
+            list.Save(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Exports all questions and spontaneous questions of the list with the given points
+        /// override, where -1 keeps each question's own points, and returns the lines.
+        /// </summary>
+        static string[] ExportCsv(ParticipantList list, int pointsOverride)
+        {
+            string csv = Path.GetTempFileName();
+            list.SaveResultsAsCSV(csv, list.Questions, list.SpontaneousQuestions, pointsOverride);
+            return File.ReadAllLines(csv);
+        }
+
         [Fact]
         public void GetPluginsCreatesThePluginsOfThePluginsFolder()
         {
